A [Permission] level can only be put on individual enum members, so a settings enum whose members are all sensitive must repeat it on each one, and a forgotten member counts as normal. Let an enum declare one level for all its members, with a member's own level still winning.

PermissionAttribute is restricted to AttributeTargets.Field, so the compiler rejects [Permission(2)] above an enum declaration. GetPermission matches that: it looks for the attribute on the member's field and falls straight to 1 when there is none. For an enum that is sensitive or hidden as a whole, the only way to say so is to annotate every member, and any member added later without the annotation quietly reads as normal.

I want to widen the attribute that already exists rather than introduce a second one for defaults. The meaning of Level is identical in both positions, and the constructor needs nothing new. The lookup belongs in GetPermission, so callers that ask for a member's level get the declared default without knowing where it comes from. The order is member, then enum type, then 1. An explicit [Permission(1)] on a member therefore still works as an exception inside an enum marked 2, because the choice depends on whether the attribute is present and not on its number.

Take an enum marked [Permission(2)] with one bare member and one marked [Permission(0)]. Today the enum-level marking does not compile; without it the bare member gives 1 and the other gives 0. Afterwards the bare member gives 2 and the other still gives 0. In an enum with no marking at its declaration, a bare member gives 1 as it does now, so existing enums keep their levels. A null value also has to keep giving 1, which is why the type lookup uses a null-conditional call as well.

A numeric value that matches no named member probably has no field to find, so it takes the enum's level too, which seems the sensible reading of a default. The comments on the attribute and on GetPermission both need to state the new rule. Tests should pin down the inherited level, a member overriding it in both directions including an explicit 1, the unmarked enum giving 1, and null giving 1.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Permission level of an enum member (settings, configuration groups):
     /// 0 hidden, 1 normal, 2 sensitive (only users with the SensitiveSetting power).
+    /// On the enum itself it is the level of every member that has none of its own.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Field)]
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Enum)]
     public class PermissionAttribute : Attribute
     {
         public PermissionAttribute(int level) { Level = level; }
@@ -64,10 +65,16 @@
             return value.ToDescription();
         }
 
-        /// <summary>The member's [Permission] level; 1 (normal) when it has none.</summary>
+        /// <summary>
+        /// The member's [Permission] level; when it has none, the level of its enum;
+        /// 1 (normal) when neither has one.
+        /// </summary>
         public static int GetPermission(this System.Enum value)
         {
-            return Field(value)?.GetCustomAttribute<PermissionAttribute>()?.Level ?? 1;
+            // The attribute's presence decides, so a member can go back to 1 explicitly.
+            var attribute = Field(value)?.GetCustomAttribute<PermissionAttribute>()
+                ?? value?.GetType().GetCustomAttribute<PermissionAttribute>();
+            return attribute?.Level ?? 1;
         }
     }
 }
